A subsystem whose health drops below 30% is marked Damaged and red, and that status never clears when the health comes back. After repairs, a component at 80% or full health still reads Damaged in the row displays until something powers it up, powers it down or resets it. The red status also blocks later status updates. Designers want the damage threshold to be configurable per component, and an opt-in way for a repaired component to drop the Damaged status once its health climbs high enough again. Existing components should behave as they do today unless the option is switched on.

Today the damage check runs from Update through CheckForDamage. It reads damageable.HitPercentage() and compares it with previousHealth. When the value has changed and is below the literal 30, it writes alertStatus "Damaged" and alertLevel Color.red. In every other case it only stores the new reading in previousHealth. The comment already says the red status then holds until PowerUp, PowerDown or ResetHealth writes it. SetAlertLevel and SetAlertStatus both refuse to write while alertLevel is red, so nothing else can clear the status either. The lock on those setters is deliberate, because it stops other systems from overwriting a red alert. The problem is that CheckForDamage can only raise the alarm, never lower it, and the threshold that raises it is hard-coded.

Take a component at 45% that takes a hit down to 25%. Under the present lines that reading differs from 45 and is below 30, so it becomes Damaged and red. If it is then repaired to 80%, the reading differs from 25 but is not below 30. previousHealth becomes 80 and the display keeps showing Damaged in red. RowControls paints its background from GetAlertLevel and shows GetAlertStatus, so the player sees a broken subsystem that is in fact healthy.

I want two things. The threshold should become a per-component inspector value with the old default of 30. Recovery should be an opt-in flag that defaults to off, so that every existing prefab behaves exactly as before. I also want a separate repair threshold rather than reusing the damage one. If one value served both ways, a component hovering around 30% would flicker between Damaged and Online on every reading. A band between the two values gives hysteresis. The default is 60, which is comfortably above the damage line.

The red colour alone cannot tell me what caused the alarm. ZeroHealth also sets red, together with "Offline", and disables the component. A repaired reading must never clear that state on its own, because ResetHealth is the method meant to bring a destroyed component back. So I track a private flag that is true only when CheckForDamage itself raised the Damaged status. Recovery checks that flag, not the colour. ZeroHealth clears the flag, so a zero-health red is left strictly to ResetHealth. PowerUp, PowerDown and ResetHealth all write the status directly, so they clear the flag as well. After any of them, a later rise in health has nothing to undo.

When recovery fires, the question is what status to restore. I do not want to guess at a remembered previous status, because it could have been anything a display wrote through the setters. Instead I derive it from the power state, the same way the power methods do. An enabled component goes back to "Online" and green, as PowerUp leaves it. A disabled one goes to "Offline" and yellow, as PowerDown leaves it. A small private helper does this and clears the flag, so the logic sits in one place beside ResetHealth. Update probably only runs while the component is enabled, since it is the engine's per-frame message. The disabled branch therefore mostly matters if CheckForDamage is called from elsewhere while powered down. It is cheap to get right.

With the new lines and recovery switched on, the same example runs like this. The drop from 45 to 25 marks Damaged and red and sets the flag. Repair to 50 lands inside the band, so nothing changes and previousHealth becomes 50. Repair to 65 meets the repair threshold of 60, so the helper restores "Online" and green, and from then on SetAlertLevel and SetAlertStatus work again. With recovery off, the 80% reading still leaves Damaged in place, exactly as today. With defaults, the only path to marking is still "below 30", so existing behaviour is unchanged.

The marking branch is also where the flag is set, so I keep it as the first test. A reading below the damage threshold always wins. If a component is already Damaged and drops further, it simply stays Damaged, with the flag still set. The recovery test is an else-if on the same changed reading, so a single reading can never both mark and clear.

Inspector values can be nonsense: a negative threshold, one above 100, or a repair threshold below the damage threshold. In Awake I clamp the damage threshold into 0 to 100, then the repair threshold into the range from the damage threshold to 100. If someone sets both to the same value, say 30, a reading of 29 marks and a reading of 30 clears. That is still consistent, because no reading satisfies both "below 30" and "at least 30". I put the clamp at the end of Awake, after the lookups, so it runs once per instance before any Update.

I considered letting CheckForDamage go through SetAlertLevel and SetAlertStatus to clear the state. That cannot work, because those setters refuse to write while the colour is red, and red is exactly the state being cleared. Changing the setters to allow it would weaken the guard for every caller. Writing the fields directly from inside the class, as the other status methods already do, keeps the guard intact.

I also considered restoring the status on any rise above the damage threshold, without a second value. Besides the flicker problem, that would make a small heal from 29 to 31 claim the subsystem is fine. A separate, higher repair line reflects real repair.

The header comment says red status is ignored by the setters "until a method writes them directly". That stays true, because the recovery helper is one more such method. The header should still mention the new threshold and the opt-in recovery, since it describes the display contract. The comment in CheckForDamage names the literal 30 and says a rise to 80 only updates previousHealth. That becomes conditional, so I rewrite it to refer to the configurable threshold and to explain both outcomes.

Nothing that callers see changes by default. GetAlertStatus and GetAlertLevel return the same values for the same history when recovery is off and the damage threshold is 30. No public method signature changes. The new members are two inspector integers and one inspector bool, plus private state. Subclasses such as component_weapon override Awake and presumably call base.Awake, so the clamp still runs for them. If a subclass skipped base.Awake, the clamp would not run, but the defaults are valid anyway.

A test should cover several cases. With recovery off and a damageable stepped through 45, 25, 80, the status should read Damaged and red at the end. With recovery on, the sequence 45, 25, 50 should hold Damaged, and a further step to 65 should give Online and green. After ZeroHealth, a reading of 100 passed through CheckForDamage must leave "Offline" and red, since only ResetHealth clears that. A component set to a damage threshold of 50 and a repair threshold of 40 should end up with both at 50 after Awake. Finally, a component marked Damaged and then powered down should read Offline and yellow, and a later repair must not turn it green.

@@ -4,7 +4,10 @@
  * adds dangerousness to the ship AI's threat level, colours the mesh and starts a power draw every
  * second, and disabling undoes each of these. Displays poll the alert status and colour; once the
  * colour is red, SetAlertLevel and SetAlertStatus are ignored until a method writes them directly.
- * The virtuals give subclasses inert defaults.
+ * A component whose health falls below damagedThreshold is marked Damaged and red. With
+ * recoverFromDamage set, a later rise to repairedThreshold or above clears that mark and restores
+ * Online or Offline according to whether the component is powered; a red status from ZeroHealth is
+ * left for ResetHealth. The virtuals give subclasses inert defaults.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 	private		bool			checkingForDamage = false;
 	public		float			checkStatusSoOften = 0.5f;
 	private		int			previousHealth = 100;
+	// Health percentage below which the component is marked Damaged and red.
+	public		int			damagedThreshold = 30;
+	// When set, a Damaged component clears its red status once health climbs back to
+	// repairedThreshold; otherwise the status holds until PowerUp, PowerDown or ResetHealth.
+	public		bool			recoverFromDamage = false;
+	public		int			repairedThreshold = 60;
+	// True only while the red status was raised by CheckForDamage rather than ZeroHealth.
+	private		bool			damagedByHealth = false;
 	protected	FleetAI			fleetAI;
 	protected	ShipAI			shipAI;
 	
@@ -41,6 +52,10 @@
 			shipAI = (ShipAI)transform.parent.parent.GetComponent(typeof(ShipAI));
 		if (shipAI && shipAI.transform.parent)
 			fleetAI = (FleetAI)shipAI.transform.parent.GetComponent(typeof(FleetAI));
+		// Keep the two thresholds a valid band, so no single reading can both mark and clear
+		// the Damaged status.
+		damagedThreshold = Mathf.Clamp(damagedThreshold, 0, 100);
+		repairedThreshold = Mathf.Clamp(repairedThreshold, damagedThreshold, 100);
 	}
 	
 	public override void OnEnable () {
@@ -97,6 +112,7 @@
 			enabled = true;
 			alertLevel = Color.green;
 			alertStatus = "Online";
+			damagedByHealth = false;
 		}
 	}
 	
@@ -104,6 +120,7 @@
 		if (damageable && damageable.HasHealth()){
 			alertLevel = Color.yellow;
 			alertStatus = "Offline";
+			damagedByHealth = false;
 			enabled = false;
 		}
 	}
@@ -132,13 +149,18 @@
 		if (damageable){
 			int hitPoints = damageable.HitPercentage();
 			if (hitPoints != previousHealth){
-				// A change to below 30%, e.g. from 45 to 25, marks the component Damaged and red.
-				// A later rise to 80 only updates previousHealth, so the red status holds until
-				// PowerUp, PowerDown or ResetHealth writes it.
-				if (hitPoints < 30){
+				// A change to below damagedThreshold, e.g. from 45 to 25 with the default 30, marks
+				// the component Damaged and red. Without recoverFromDamage a later rise to 80 only
+				// updates previousHealth, so the red status holds until PowerUp, PowerDown or
+				// ResetHealth writes it. With it, a rise to repairedThreshold or above, e.g. to 65
+				// with the default 60, restores the status the power state implies.
+				if (hitPoints < damagedThreshold){
 					alertStatus = "Damaged";
 					alertLevel = Color.red;
+					damagedByHealth = true;
 				}
+				else if (recoverFromDamage && damagedByHealth && hitPoints >= repairedThreshold)
+					RestoreRepairedStatus();
 				previousHealth = hitPoints;
 			}
 		}
@@ -151,13 +173,30 @@
 		enabled = false;
 		alertStatus = "Offline";
 		alertLevel = Color.red;
+		// A zero-health red status is cleared only by ResetHealth, never by a repaired reading.
+		damagedByHealth = false;
 	}
 	
 	public override void ResetHealth () {
 		enabled = true;
 		alertStatus = "Online";
 		alertLevel = Color.green;
+		damagedByHealth = false;
 		print ("Resetting status on "+gameObject.name);
+	}
+	
+	// Puts a repaired component back to the status its power state implies: Online and green while
+	// enabled, Offline and yellow while powered down, as PowerUp and PowerDown would leave it.
+	private void RestoreRepairedStatus () {
+		damagedByHealth = false;
+		if (enabled){
+			alertStatus = "Online";
+			alertLevel = Color.green;
+		}
+		else {
+			alertStatus = "Offline";
+			alertLevel = Color.yellow;
+		}
 	}
 	
 	//Overrides for status polling
